The fluid volume ratio polynomial is documented as valid only between 10 °C and 176 °C and between 0 and 137.9 MPa. Nothing enforces this. Deep or hot intervals therefore get densities from a polynomial pushed outside the range where its coefficients were fitted, and nothing tells the user. Quadratic terms in temperature and pressure can make such extrapolated volume ratios drift badly.

Callers need an optional way to hold temperature and pressure at the edges of that validity range during HTHP density calculations. By default, results must stay exactly as they are today.

`FluidVolumeRatio` converts temperature from Celsius to Fahrenheit and pressure from MPa to psi. It then evaluates a nine-term polynomial with quadratic and mixed temperature–pressure terms. Its own documentation gives the limits: temperature from 10 to 176 °C, pressure from 0 to 137.9 MPa. The method never checks the inputs against those limits. `CalculateDensity` calls it twice for oil and twice for brine: once at the mud's initial conditions (`aMudData.Temperature`, `aMudData.Pressure`) and once at the depth conditions (`aTemperature`, `aPressure`). `Execute` feeds it `item.Pressure`, which it builds up point by point from the ESD of the previous interval. On a deep well, the lower points can easily reach pressures above 137.9 MPa. Hot holes can exceed 176 °C.

Outside the fitted range the polynomial becomes an extrapolation. Squared and mixed terms such as `E·P²`, `H·P²·T` and `I·P²·T²` grow quickly, so the ratio can move far from anything physical. Whether that is wanted is a judgement call. Some users prefer a raw extrapolation, others prefer to hold the fluid at the last state the coefficients describe. So I want an option, not a change in behaviour. The default stays the present unlimited evaluation.

I thread the option through as an explicit boolean argument rather than a static switch on the class. The calculator is a set of static, stateless methods, and a global mutable setting would leak between callers and threads. That fits poorly with how `Execute` already takes `UseHTHP` as a plain argument. Each public method keeps its current signature and delegates to a new overload with one extra boolean, `aLimitToFactorsRange`, passing `false`. `FluidVolumeRatio(IFactors, Double, Double)`, `CalculateDensity(IMudData, Double, Double)` and `Execute(IList, GetMudData, double, Boolean)` therefore compile and behave exactly as before for every existing caller.

The range limits become public constants on the class, taken directly from the documented values: 10.0 and 176.0 °C, 0.0 and 137.9 MPa. Callers and tests can then refer to the same numbers, and the range is written down in one place. A small private helper limits a value to a closed interval. I write it myself instead of relying on a framework clamp method, because older framework targets may lack one and the helper is three lines.

The limiting happens inside `FluidVolumeRatio`, after the null-factors early return and before the unit conversion. The bounds are in Celsius and MPa, which are the units the caller passes. Placing it here means `CalculateDensity` only has to forward the flag to its four calls, two for initial conditions and two for depth conditions. The initial conditions must be limited as well. The density is the mass at initial conditions divided by the volume at depth, and both use the same polynomial. Limiting only one side would make a mud whose initial state lies outside the range inconsistent with itself.

`SolidsVolumeRatio` is left alone. It is a linear thermal-expansion and compressibility model with no stated validity range, and its reference point of 10 °C and 0 MPa is a separate matter. The `MudWeigth` branch of `Execute` is also unaffected, because the flag only matters when `UseHTHP` is true.

Here is an example. Take factors with `A = 1`, `B = 0.0001` and all other coefficients zero, evaluated at 200 °C. Today the temperature becomes (9·200 + 160)/5 = 392 °F, giving a ratio of 1 + 0.0392 = 1.0392. With limiting on, the temperature is held at 176 °C, which is (1584 + 160)/5 = 348.8 °F, giving 1.03488. At 100 °C, which is inside the range, both paths give (900 + 160)/5 = 212 °F and 1.0212, the same as today. Pressure behaves the same way: 150 MPa becomes 137.9 MPa before the psi conversion only when the flag is set.

Some edge cases need care. Values exactly on a bound pass through unchanged, because the helper uses strict comparisons. A negative pressure, which the documented range excludes, is raised to 0 when limiting is on. A NaN input fails both comparisons and comes back as NaN, so limiting does not mask it any more than today. Null factors still return 1 before any limiting, so a mud with no oil or brine fraction behaves exactly as before.

To finish the change I need doc comments on the new overloads, and the `Execute` call to `CalculateDensity` must pass the flag through. The existing comment on `aTemp` states the range, and it stays true. It now also describes what the limiting enforces, so it needs no correction.

A test should cover four things. First, the old overloads return bit-identical results to the new ones with `false`. Second, with `true`, a temperature or pressure inside the range gives the same ratio as without limiting. Third, a value above the upper bound gives the same ratio as the bound itself. Fourth, `CalculateDensity` with the flag set equals a manual computation in which both the initial and the depth conditions are first held at the bounds.

@@ -7,6 +7,30 @@
 {
     public class Calculator
     {
+        /// <summary>
+        /// Нижняя граница температуры (град С), для которой определены коэффициенты полинома
+        /// </summary>
+        public const Double FactorsMinTemperature = 10.0;
+        /// <summary>
+        /// Верхняя граница температуры (град С), для которой определены коэффициенты полинома
+        /// </summary>
+        public const Double FactorsMaxTemperature = 176.0;
+        /// <summary>
+        /// Нижняя граница давления (МПа), для которой определены коэффициенты полинома
+        /// </summary>
+        public const Double FactorsMinPressure = 0.0;
+        /// <summary>
+        /// Верхняя граница давления (МПа), для которой определены коэффициенты полинома
+        /// </summary>
+        public const Double FactorsMaxPressure = 137.9;
+
+        private static Double LimitValue(Double aValue, Double aMin, Double aMax)
+        {
+            if (aValue < aMin) return aMin;
+            if (aValue > aMax) return aMax;
+            return aValue;
+        }
+
         /// <summary>
         /// РАССЧИТАТЬ ЗНАЧЕНИЕ ИТОГОГО ОБЪЕМНОГО КОЭФФИЦИЕНТА 
         /// КЛЮЧЕВОЙ ПАРАМЕТР, КОТОРЫЙ ИСПОЛЬЗУЕТСЯ ДЛЯ ПРИВЕДЕНИЯ ТЕКУЩЕЙ ПЛОТНОСТИ
@@ -20,10 +44,33 @@
         /// <returns></returns>
         public static double FluidVolumeRatio(IFactors aFactors, Double aTemp, Double aPressure)
         {
+            return FluidVolumeRatio(aFactors, aTemp, aPressure, false);
+        }
+
+        /// <summary>
+        /// Рассчитать значение итогового объемного коэффициента с возможностью
+        /// ограничения температуры и давления областью определения коэффициентов полинома
+        /// </summary>
+        /// <param name="aFactors">коэффициенты полинома</param>
+        /// <param name="aTemp">в град С</param>
+        /// <param name="aPressure">в МПа</param>
+        /// <param name="aLimitToFactorsRange">ограничивать температуру и давление границами
+        /// области определения коэффициентов (10...176 град С, 0...137,9 МПа)</param>
+        /// <returns></returns>
+        public static double FluidVolumeRatio(IFactors aFactors, Double aTemp, Double aPressure,
+            Boolean aLimitToFactorsRange)
+        {
             // если фактор не задан возвращаем 1. Т.е. напрямую 
             // (без приведения объемов жидкостей в соотвествии с
             // темп. и давлением на глубине)
             if (aFactors == null) return 1;
+            // при необходимости ограничиваем температуру и давление областью,
+            // для которой определены коэффициенты полинома
+            if (aLimitToFactorsRange)
+            {
+                aTemp = LimitValue(aTemp, FactorsMinTemperature, FactorsMaxTemperature);
+                aPressure = LimitValue(aPressure, FactorsMinPressure, FactorsMaxPressure);
+            }
             //Коэффициент перевода из МПа в PSI
             aPressure = aPressure * 14.50377377;
             // Коэффициент перевода из градусов Цельсия в градусы Фаренгейта
@@ -51,6 +98,22 @@
         /// экселевского файла задачи - AP_Corr,AT_Corr</param>
         /// <returns>плотность жидкости при заданных давлении и температуре</returns>
         public static Double CalculateDensity(IMudData aMudData, Double aPressure, Double aTemperature)
+        {
+            return CalculateDensity(aMudData, aPressure, aTemperature, false);
+        }
+
+        /// <summary>
+        /// Рассчет плотности жидкости с возможностью ограничения температуры и давления
+        /// областью определения коэффициентов полинома
+        /// </summary>
+        /// <param name="aMudData">данные по жидкости</param>
+        /// <param name="aPressure">давление, при котором производится расчет в МПа</param>
+        /// <param name="aTemperature">температура, при которой производится расчет в гр.Цельсия</param>
+        /// <param name="aLimitToFactorsRange">ограничивать температуру и давление границами
+        /// области определения коэффициентов полинома</param>
+        /// <returns>плотность жидкости при заданных давлении и температуре</returns>
+        public static Double CalculateDensity(IMudData aMudData, Double aPressure, Double aTemperature,
+            Boolean aLimitToFactorsRange)
         {
             Double tmpRo = aMudData.OilVolumeFraction * 100;
 			Double tmp_Ro_Oil = tmpRo != 0 ? aMudData.OilDensity : 0;
@@ -75,10 +138,10 @@
 			Double tmpCompressibility = tmpS > 0 ? aMudData.PressureCompressibility : 0;
 
 			// Объемные коэффициенты для "Начальных условий"
-			Double tmpV = FluidVolumeRatio(tmp_Kr_Oil, aMudData.Temperature, aMudData.Pressure);
+			Double tmpV = FluidVolumeRatio(tmp_Kr_Oil, aMudData.Temperature, aMudData.Pressure, aLimitToFactorsRange);
 			tmpRo = tmpRo / tmpV;
 			tmp_Ro_Oil = tmp_Ro_Oil * tmpV; 
-			tmpV = FluidVolumeRatio(tmp_KrBr, aMudData.Temperature, aMudData.Pressure);
+			tmpV = FluidVolumeRatio(tmp_KrBr, aMudData.Temperature, aMudData.Pressure, aLimitToFactorsRange);
 			tmpB = tmpB / tmpV;
 			tmp_Ro_Brine = tmp_Ro_Brine * tmpV;
 			tmpV = SolidsVolumeRatio(10.0, 0.0, aMudData.Temperature, aMudData.Pressure, tmpThermicExpansion, tmpCompressibility);
@@ -87,8 +150,8 @@
 			Double tmpR = tmpRo * tmp_Ro_Oil + tmpB * tmp_Ro_Brine + tmp_Ro_Solids * tmpS;
 			
 			// Объемные коэффициенты для "условий на глубине" 
-			Double tmpKrBrine = FluidVolumeRatio(tmp_KrBr, aTemperature, aPressure);
-			Double tmpKrOil = FluidVolumeRatio(tmp_Kr_Oil, aTemperature, aPressure);
+			Double tmpKrBrine = FluidVolumeRatio(tmp_KrBr, aTemperature, aPressure, aLimitToFactorsRange);
+			Double tmpKrOil = FluidVolumeRatio(tmp_Kr_Oil, aTemperature, aPressure, aLimitToFactorsRange);
 			Double tmpKrSolidsRatio = SolidsVolumeRatio(10.0, 0.0, aTemperature, aPressure, tmpThermicExpansion, tmpCompressibility);
 			return tmpR / (tmpRo * tmpKrOil + tmpB * tmpKrBrine + tmpS * tmpKrSolidsRatio);
         }
@@ -105,6 +168,21 @@
         /// <param name="UseHTHP">учитывать давление и температуру при расчете плотности</param>
         public static void Execute(IList aList, GetMudData aGetMudData,
             double aCuttingsSpGr, Boolean UseHTHP )
+        {
+            Execute(aList, aGetMudData, aCuttingsSpGr, UseHTHP, false);
+        }
+
+        /// <summary>
+        /// Расчет параметров скважины: давления, плотности и ESD по точкам
+        /// </summary>
+        /// <param name="aList">список точек расчета</param>
+        /// <param name="aGetMudData">получение данных по жидкости для точки</param>
+        /// <param name="aCuttingsSpGr">удельный вес шлама</param>
+        /// <param name="UseHTHP">учитывать давление и температуру при расчете плотности</param>
+        /// <param name="aLimitToFactorsRange">ограничивать температуру и давление границами
+        /// области определения коэффициентов полинома при расчете плотности</param>
+        public static void Execute(IList aList, GetMudData aGetMudData,
+            double aCuttingsSpGr, Boolean UseHTHP, Boolean aLimitToFactorsRange)
         {
             Double esd = 0;
             for (int i = 0; i < aList.Count; i++)
@@ -118,7 +196,8 @@
                         ESDToPressure(esd,
                         item.Depth - (aList[i - 1] as IItem).Depth) * 0.01;
                 if (UseHTHP)
-                    item.Density = CalculateDensity(mudData, item.Pressure, item.Temperature);
+                    item.Density = CalculateDensity(mudData, item.Pressure, item.Temperature,
+                        aLimitToFactorsRange);
                 else
                     item.Density = mudData.MudWeigth;
                 if (item.CuttingsVol > 0)
